The status list at the bottom of the applet window shows controller replies and progress messages, but there is no way to get that text out. Ctrl+C does nothing in the list box, and there is no menu. So when a user wants to paste an error reply or a run log into a note or a message, they have to retype it. Right-clicking the status list should offer to copy the line under the cursor, or the whole log, to the clipboard. Copying should never crash the applet when the clipboard is unavailable.

The form builds a status area from three controls. There is `listBoxStatus`, a plain ListBox with a horizontal scrollbar. Next to it sits `labelStatusBar`, a sunken label. The third is `buttonClearListBox`, a narrow "C L R" button wired to `buttonClearListBox_Click`. The list box is the running log of the applet. The subclass routes its updates through a delegate, `SetListboxStatusValue`, into `UpdateStatusListbox`, so every reply and message ends up as an item there. The only thing a user can do with that log today is read it or clear it.

A WinForms ListBox has no built-in clipboard support. Selecting a line and pressing Ctrl+C copies nothing. Nothing in `InitializeComponent` attaches a ContextMenuStrip to `listBoxStatus`, so right-clicking does nothing either. For a tool that talks to a motion controller, the log is exactly the text people need to pass on, such as error replies, positions and firmware answers. Having to retype them is the gap I want to close.

The simplest option is a ContextMenuStrip on the list box with two entries: copy the current line, and copy every line. A menu fits this form better than more buttons. The window is fixed-size with `FormBorderStyle.FixedSingle` and `MaximizeBox = false`, and the strip beside the list is already taken up by the 23-pixel clear button. A second vertical button would squeeze the list box or need a relayout of a layout that subclasses probably depend on. A context menu takes no space and sits right where the text is.

I also consider using a KeyDown handler for Ctrl+C on its own. It is invisible, since nobody finds it without being told. It also covers only the selected line, not the whole log, which is the more common need. The menu comes first. A keyboard shortcut could come later.

The menu and its two items follow the same pattern as the other controls. They become protected fields next to `openFileDialogSendFileCmd`, so a subclass can add its own entries or hide one. They are created with the others, and they get SuspendLayout/ResumeLayout calls around the build like `tabControl` and the tab pages. Each gets its own commented configuration block. The list box gets one new property, `ContextMenuStrip`. I create the ContextMenuStrip with the parameterless constructor because this form keeps no `components` container in these lines. Declaring one here could clash with whatever the other half of the partial class does with disposal. The strip is owned through the list box's property, and that is enough.

The handlers are small private methods inside the same partial class, after `InitializeComponent`. They touch only controls this method creates. The names of existing controls, their properties and the order in which they are added to `Controls` stay exactly as they are. Everything a subclass or `AppletBaseForm.cs` relies on therefore keeps working.

Right-clicking a ListBox does not move the selection. "Copy line" that silently copies whatever was left-clicked earlier would surprise people. So the `Opening` handler maps the mouse position into the list box with `PointToClient`. It asks `IndexFromPoint` for the item there and selects it when the answer is not `ListBox.NoMatches`. When the menu is opened from the keyboard, or the click lands below the last item, the point hits no item. In that case the existing selection is left alone. Setting `SelectedIndex` raises `SelectedIndexChanged`. No handler for that event is attached in these lines, but a subclass probably should be checked for one.

The same `Opening` handler sets the enabled state. "Copy line" is enabled only when `SelectedIndex >= 0`, and "Copy all lines" only when `Items.Count > 0`. On an empty log both entries show greyed out instead of doing nothing when clicked. The Click handlers still check on their own, because the log can change between opening the menu and clicking, for example when the clear button runs from another path. The selected handler returns when `SelectedItem` is null.

Text is taken with `listBoxStatus.GetItemText(item)` and not with a plain cast or `ToString()`. That respects any DisplayMember or formatting a subclass might set. "Copy all lines" walks `Items` and appends each line with `AppendLine`. The result uses the platform line ending and ends with one trailing newline, which pastes cleanly into editors.

Clipboard access has two failure modes to deal with. `Clipboard.SetText` throws for a null or empty string, so the shared helper returns early on `string.IsNullOrEmpty`. That covers a selected item whose text is empty. The other is another process holding the clipboard, which surfaces as `ExternalException`. Letting that escape a menu click would bring up the unhandled-exception dialog in the middle of a session with the controller. So the helper catches it and writes a short notice into `labelStatusBar` instead. I deliberately do not add that notice to the log itself, because it is not controller output. The UI thread of a WinForms application is STA, so the clipboard call needs no extra threading.

Here is an example. Suppose the log holds "Connected" and "1TP? 12.5000". Today, right-clicking either line does nothing and the user retypes the reply. With the menu, right-clicking the second line selects it, and "Copy line" puts "1TP? 12.5000" on the clipboard. "Copy all lines" puts "Connected", a newline, "1TP? 12.5000" and a final newline there. With an empty log, both entries are disabled and nothing is copied.

A test should pin down several things. The list box must expose a non-null context menu with exactly these two items. "Copy all lines" must join `GetItemText` of every item in order with line breaks. The selected copy must do nothing when no item is selected. Both items must be disabled on an empty list after `Opening` runs. The clipboard-busy case should be checked by hand: hold the clipboard open from another program and confirm that the notice lands in the status bar and the form stays responsive.

@@ -13,6 +13,9 @@
         protected System.Windows.Forms.Label labelStatusBar;
         protected System.Windows.Forms.Button buttonClearListBox;
         protected System.Windows.Forms.OpenFileDialog openFileDialogSendFileCmd;
+        protected System.Windows.Forms.ContextMenuStrip contextMenuStatus;
+        protected System.Windows.Forms.ToolStripMenuItem menuItemStatusCopySelected;
+        protected System.Windows.Forms.ToolStripMenuItem menuItemStatusCopyAll;
 
         private void InitializeComponent()
         {
@@ -27,9 +30,13 @@
             this.labelStatusBar = new System.Windows.Forms.Label();
             this.buttonClearListBox = new System.Windows.Forms.Button();
             this.openFileDialogSendFileCmd = new System.Windows.Forms.OpenFileDialog();
+            this.contextMenuStatus = new System.Windows.Forms.ContextMenuStrip();
+            this.menuItemStatusCopySelected = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemStatusCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.tabControl.SuspendLayout();
             this.tabPageAbout.SuspendLayout();
             this.tabPageSetUp.SuspendLayout();
+            this.contextMenuStatus.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControl
@@ -88,9 +95,33 @@
             // 
             // listBoxStatus
             // 
+            this.listBoxStatus.ContextMenuStrip = this.contextMenuStatus;
             this.listBoxStatus.HorizontalScrollbar = true;
             this.listBoxStatus.Name = "listBoxStatus";
             this.listBoxStatus.Size = new System.Drawing.Size(430, 80);
+            // 
+            // contextMenuStatus
+            // 
+            this.contextMenuStatus.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemStatusCopySelected,
+            this.menuItemStatusCopyAll});
+            this.contextMenuStatus.Name = "contextMenuStatus";
+            this.contextMenuStatus.Size = new System.Drawing.Size(160, 48);
+            this.contextMenuStatus.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStatus_Opening);
+            // 
+            // menuItemStatusCopySelected
+            // 
+            this.menuItemStatusCopySelected.Name = "menuItemStatusCopySelected";
+            this.menuItemStatusCopySelected.Size = new System.Drawing.Size(159, 22);
+            this.menuItemStatusCopySelected.Text = "Copy line";
+            this.menuItemStatusCopySelected.Click += new System.EventHandler(this.menuItemStatusCopySelected_Click);
+            // 
+            // menuItemStatusCopyAll
+            // 
+            this.menuItemStatusCopyAll.Name = "menuItemStatusCopyAll";
+            this.menuItemStatusCopyAll.Size = new System.Drawing.Size(159, 22);
+            this.menuItemStatusCopyAll.Text = "Copy all lines";
+            this.menuItemStatusCopyAll.Click += new System.EventHandler(this.menuItemStatusCopyAll_Click);
             // 
             // labelStatusBar
             // 
@@ -120,7 +151,56 @@
             this.tabPageAbout.ResumeLayout(false);
             this.tabPageAbout.PerformLayout();
             this.tabPageSetUp.ResumeLayout(false);
+            this.contextMenuStatus.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void contextMenuStatus_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            System.Drawing.Point clientPoint = this.listBoxStatus.PointToClient(System.Windows.Forms.Control.MousePosition);
+            int index = this.listBoxStatus.IndexFromPoint(clientPoint);
+            if (index != System.Windows.Forms.ListBox.NoMatches)
+            {
+                this.listBoxStatus.SelectedIndex = index;
+            }
+            this.menuItemStatusCopySelected.Enabled = this.listBoxStatus.SelectedIndex >= 0;
+            this.menuItemStatusCopyAll.Enabled = this.listBoxStatus.Items.Count > 0;
+        }
+
+        private void menuItemStatusCopySelected_Click(object sender, System.EventArgs e)
+        {
+            object item = this.listBoxStatus.SelectedItem;
+            if (item == null)
+            {
+                return;
+            }
+            CopyStatusTextToClipboard(this.listBoxStatus.GetItemText(item));
+        }
+
+        private void menuItemStatusCopyAll_Click(object sender, System.EventArgs e)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach (object item in this.listBoxStatus.Items)
+            {
+                builder.AppendLine(this.listBoxStatus.GetItemText(item));
+            }
+            CopyStatusTextToClipboard(builder.ToString());
+        }
+
+        private void CopyStatusTextToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                this.labelStatusBar.Text = "Clipboard is busy, status text not copied";
+            }
         }
     }
 }
